The remote scope manager is meant to know which local test cases a synchronization run has processed, but nothing can hand a processed test case to it. Its tracked set therefore stays empty, and both queries over it return nothing, even though the suite and hierarchy tasks depend on them.

Tasks should be able to record each local test case they process, from several threads if need be. Both queries should then return the recorded test cases in the order they were first recorded, so that the same sequence of work always gives the same result. Recording a test case again should replace its earlier result without moving it.

The manager holds a private concurrent map, `_testCasesInRemoteScope`, created empty in the constructor. The two queries at the bottom read it: one returns every value, the other keeps the values whose `Id` is among the identifiers the remote scope reports. The field is private and the class only ever reads it after construction, so no entry can get in. The header comment speaks of processed local test cases, but there is no way to supply one.

This matters because the queries have real consumers. The task that adds test cases to suites and the one that updates the test case hierarchy both call `GetTestCasesInScopeBasedOnRemoteScope`. With an empty map they always receive an empty array, which looks exactly like a run in which nothing was in scope. Nothing fails, so the gap is easy to miss.

The smallest remedy is a public method that takes a `ProcessedLocalTestCase` and stores it under its `Id`. The filter already compares `tc.Id` with the scope's identifiers, so the key comes from the object itself and the caller does not have to pass it separately. I prefer this to exposing the map, because callers would then depend on how the tracking is stored and could also remove entries.

Storing the value alone is not quite enough. `ConcurrentDictionary` makes no promise about the order of `Values`, so once the map has content the arrays would come out in an order that depends on hashing. A consumer that walks the array and adds test cases to a suite would probably pass that arbitrary order on. I want the order of recording instead, so each entry carries a position next to the test case. A small private class, `TrackedTestCase`, holds the two together, and `GetTestCasesInScope` sorts by position before it unwraps the test cases.

I considered a plain list beside the map, or a dictionary and a list under the existing `_scopeSync` lock. That means two collections to keep in step, and recording would have to wait behind whatever else holds that lock. Keeping the concurrent map and drawing positions from `Interlocked.Increment` leaves a single collection and needs no lock in this class. The number is drawn before `AddOrUpdate` runs, because the map may call the update factory more than once under contention. A number that goes unused only leaves a gap, which does no harm to sorting.

Recording the same identifier twice needs a decision. The later result is the more current one, so it replaces the stored test case, but the entry keeps its first position. Otherwise a test case touched again late in a run would jump to the end of the result. When different threads record different test cases at the same moment, their relative order is whichever draws its number first, and that is as much as can be promised there. A test case without an identifier cannot be tracked: if `TestCaseIdentifier` is a reference type, as it probably is, the map rejects a null key with an exception. Callers therefore have to record a test case only once it has its identifier.

Suppose a run records test cases 12, 7 and 31, then records 7 again with a newer result, while the remote scope reports 31 and 7. In the present class there is no call that does the recording, so `_testCasesInRemoteScope.Values` is empty and both queries return empty arrays. With the new method the three entries get positions 1, 2 and 3. The repeat draws 4 but keeps 2. `GetTestCasesInScope` then returns 12, 7, 31, with 7 in its newer form, and the filtered query returns 7, 31. The order in which the scope lists its own identifiers plays no part.

The filtered query can now start from `GetTestCasesInScope` instead of reading the map directly. `Where` keeps the order of its source, so the sorting lives in one place and the two queries cannot drift apart. The signatures and array return types of both stay as they are, and before anything is recorded both still give an empty array, so existing callers go on working. The header comment and the comment in the unfiltered query should both mention the order, since callers may now rely on it.

Tests should pin down the order of first recording, using enough identifiers that hash order is unlikely to match by chance. They should also check that a repeat replaces the result and keeps its place, that the filter returns only identifiers the scope reports and in recording order, and that recording many distinct test cases in parallel loses none. What remains to be done elsewhere is for the tasks that process local test cases to call the new method. Until they do, the queries stay empty as they are today.

@@ -3,6 +3,8 @@
  * concurrent map of processed local test cases keyed by test case id. Because the scope lives in
  * the container, components that resolve IRemoteScope get the same instance that is set here.
  * Queries fall back to empty arrays, or to every tracked test case, when no scope is registered.
+ * Tasks record the local test cases they have processed here, possibly from several threads; the
+ * tracked test cases are returned in the order in which they were first recorded.
  */
 using BelroDor.Configuration.Options;
 using BelroDor.Integration;
@@ -12,19 +14,22 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace BelroDor.Synchronization
 {
     public class RemoteScopeManager
     {
         private BoDi.IObjectContainer _objectContainer;
-        private readonly ConcurrentDictionary<TestCaseIdentifier, ProcessedLocalTestCase> _testCasesInRemoteScope;
+        private readonly ConcurrentDictionary<TestCaseIdentifier, TrackedTestCase> _testCasesInRemoteScope;
+        // The position drawn most recently; only changed through Interlocked.
+        private long _lastPosition;
         private readonly object _scopeSync;
 
         public RemoteScopeManager(BoDi.IObjectContainer _objectContainer)
         {
             this._objectContainer = _objectContainer;
-            this._testCasesInRemoteScope = new ConcurrentDictionary<TestCaseIdentifier, ProcessedLocalTestCase>();
+            this._testCasesInRemoteScope = new ConcurrentDictionary<TestCaseIdentifier, TrackedTestCase>();
             this._scopeSync = new object();
         }
 
@@ -75,14 +80,43 @@
 
             // Materialized once so the scope is not re-enumerated for each tracked test case.
             var remoteScopeTestCases = RemoteScope.GetTestCasesInScope().ToArray();
-            return _testCasesInRemoteScope.Values.Where(tc => remoteScopeTestCases.Contains(tc.Id)).ToArray();
+            return GetTestCasesInScope().Where(tc => remoteScopeTestCases.Contains(tc.Id)).ToArray();
         }
 
         public ProcessedLocalTestCase[] GetTestCasesInScope()
         {
             // Returns a snapshot array of all tracked test cases, whether or not a remote scope is
-            // set.
-            return _testCasesInRemoteScope.Values.ToArray();
+            // set. The map has no defined order, so the order of recording is restored here.
+            return _testCasesInRemoteScope.Values
+                .OrderBy(tracked => tracked.Position)
+                .Select(tracked => tracked.TestCase)
+                .ToArray();
+        }
+
+        public void AddTestCaseInScope(ProcessedLocalTestCase testCase)
+        {
+            // Drawn before the map is touched, because the map may call the update factory more
+            // than once. Unused positions only leave gaps.
+            var position = Interlocked.Increment(ref _lastPosition);
+
+            // A test case that is recorded again gets the new result but keeps its first position.
+            _testCasesInRemoteScope.AddOrUpdate(
+                testCase.Id,
+                new TrackedTestCase(testCase, position),
+                (_, tracked) => new TrackedTestCase(testCase, tracked.Position));
+        }
+
+        // A processed local test case together with its place in the order of recording.
+        private sealed class TrackedTestCase
+        {
+            public ProcessedLocalTestCase TestCase { get; }
+            public long Position { get; }
+
+            public TrackedTestCase(ProcessedLocalTestCase testCase, long position)
+            {
+                TestCase = testCase;
+                Position = position;
+            }
         }
     }
 }
